Insert and SyncRecord each carry their own full copy of the code that sends queued readings to the stored procedure, so any fix to sending has to be made twice and the two can drift apart. The list of fields is also spelled out three times: once for the table's columns and once per copy for the parameters. Please have the sending code exist once and the field names be listed in one place. This is tidying only: callers, column names and order, parameters, logging and the write-back of unsent rows must all stay as they are.

SyncRecord holds a complete sending routine of its own. It returns if dtRecord is empty, opens the connection, builds a stored procedure command, takes the row at index 0, adds ten parameters, executes, clears the parameters, calls Sync_Log, deletes the row and accepts the change, until Count reaches zero. An exception goes to GeneralLog as its message, and the finally block writes the table back to the log and disposes the connection. Insert has the same empty-table check, the same first-row access and the same ten parameters in its own loop.

The only difference that matters between the two methods comes before the sending starts. Insert hands the table to Write_ResultLog as soon as it has been read back, so that a failed open still leaves the rows with the log. SyncRecord goes directly from reading the log to the empty check. After that point both have the same job, and nothing in the parameter lists suggests that they are meant to send different things.

The cost of the copy lies in future work. If the procedure gains a parameter, or the handling of a failed row changes, both loops have to be found and altered together. Missing one would not break the build: readings sent through Insert would be right, and the same readings sent later through SyncRecord would be wrong or rejected. That kind of fault tends to show up only after an outage, when someone is already busy with something else.

The second repetition is the field list. The constructor adds ten columns by name, and each loop pairs ten parameter names with those same columns. The order matches all the way down: LabNo, Machine, Param, Suffix, Reading, dtrun, Type, ParamName, Interpretation, ObservationName. Only two parameter names depart from the simple pattern of prefix plus column name, since Machine goes out as @_MachineID and Param goes out as @_Machine_Param.

Those two exceptions decide the shape of the list. I could keep an array of column names and build each parameter name by putting @_ in front, but that gives @_Machine and @_Param, which the procedure is not being sent today. Special cases for two out of ten would be worse than the repetition. So FieldMap holds both names for every field, side by side, and each parameter name stays a literal that can be found by searching for it.

For the sending itself I put the loop into a private method, SendRecords, which takes the DataLog that the caller has already created. Insert writes the rows to the log and then calls it; SyncRecord calls it straight after reading. The body is the one from Insert, because that copy carries the comments explaining why index 0 is always used and why the parameters have to be cleared. Keeping the bare copy would throw that explanation away.

Another route is to let Insert call SyncRecord after its write. I decide against it because SyncRecord begins by reading the log again, so Insert would read twice, and whether the second read gives back the same rows depends on DataLog, which I would have to check. A flag on a single method is possible too, but it would only hide the one step that differs. Two short public methods over a shared private one keep that step in plain sight.

The empty check moves into SendRecords along with the loop. It has to stand in front of the do loop, because a do loop runs its body once before testing anything, and Rows[0] on an empty table would throw. Having the check next to the loop it protects means neither caller can forget it. The order of events is unchanged: Insert still writes to the log before the check, and SyncRecord still returns on an empty table without opening the connection.

Take a reading with LabNo "1001", Machine "M1", Param "am", Reading "4" and dtrun left as an empty string. Under the present lines the command gets @_LabNo "1001", @_MachineID "M1", @_Machine_Param "am", then @_Suffix, @_Reading "4", @_dtrun with an empty string, and the remaining four. With the map, the first pass of the for loop reads FieldMap[0, 0] and FieldMap[0, 1], giving @_LabNo and "1001"; the second gives @_MachineID and "M1"; the sixth gives @_dtrun and the same empty string. Names, values and order are identical.

Now take an empty log. Today SyncRecord reads it, sees a Count of 0 and returns. With the shared method it reads the log, calls SendRecords, and that returns on the same comparison before touching the connection. For Insert with nothing to send, Write_ResultLog still receives the empty table once and then the method ends. No extra call to the log appears in either case, because the early return sits ahead of the try block and its finally.

Failures need the same care. Suppose two rows are queued and ExecuteNonQuery throws on the second. In SyncRecord today the first row has gone through Sync_Log and been removed, the message is logged, and finally writes back a table holding only the second row. The shared method leaves the same single row. If a table read from the log lacks one of the expected columns, the lookup by name still throws at that field inside the try, just as the literal lookup does.

Callers are not affected. The code I know of that uses this class creates it, sets the properties, calls AddRecord, looks at dtRecord.Rows.Count and then calls Insert. All of those members keep their names and signatures, and the constructor still produces the ten columns in the same order with the default column type. FieldMap and SendRecords are private, so nothing outside can come to depend on them. The map is static and readonly, since it is the same for every instance.

Two comments need attention. The one in Insert that speaks of the deletes below should name SendRecords, because that is where the deletes now happen. The map also needs a note that its order governs both the columns and the parameters, and that a new field still wants a property and a line in AddRecord. I leave the filling of rows alone: tying it to the map would take reflection or delegates, which is more machinery than ten plain assignments justify.

A test should pin the column names and their order on a fresh instance, since that can be checked without a database as long as Util.GetMySqlCon can hand out a connection object. Against a test database, the same reading sent through Insert and through SyncRecord should reach the procedure with the same ten values, with particular attention to @_MachineID and @_Machine_Param. A third case should make the second of two rows fail and confirm that exactly that row is written back, by either route.

@@ -29,6 +29,22 @@
 	public DataTable dtRecord;
 	private bool IsLocalConn = true;
 
+	// One line per field: the procedure's parameter first, then the dtRecord column its value comes
+	// from. The order is that of the columns and of the parameters alike. A new field also needs a
+	// property and a line in AddRecord.
+	private static readonly string[,] FieldMap = {
+		{ "@_LabNo", "LabNo" },
+		{ "@_MachineID", "Machine" },
+		{ "@_Machine_Param", "Param" },
+		{ "@_Suffix", "Suffix" },
+		{ "@_Reading", "Reading" },
+		{ "@_dtrun", "dtrun" },
+		{ "@_Type", "Type" },
+		{ "@_ParamName", "ParamName" },
+		{ "@_Interpretation", "Interpretation" },
+		{ "@_ObservationName", "ObservationName" }
+	};
+
 	public virtual string LabNo {
 		get { return _LabNo; }
 		set { _LabNo = value; }
@@ -101,16 +117,9 @@
 	public Mac_Observation_VitekTeltavan()
 	{
 		dtRecord = new DataTable();
-		dtRecord.Columns.Add("LabNo");
-		dtRecord.Columns.Add("Machine");
-		dtRecord.Columns.Add("Param");
-		dtRecord.Columns.Add("Suffix");
-		dtRecord.Columns.Add("Reading");
-		dtRecord.Columns.Add("dtrun");
-		dtRecord.Columns.Add("Type");
-		dtRecord.Columns.Add("ParamName");
-		dtRecord.Columns.Add("Interpretation");
-		dtRecord.Columns.Add("ObservationName");
+		for (int i = 0; i < FieldMap.GetLength(0); i++) {
+			dtRecord.Columns.Add(FieldMap[i, 1]);
+		}
 		dtRecord.AcceptChanges();
 	}
 
@@ -142,11 +151,21 @@
 	{
 		DataLog objLog = new DataLog();
 		// Replaces the table with a copy of what Read_ResultLog gives back; because it is a copy,
-		// the deletes below touch only this instance's table.
+		// the deletes in SendRecords touch only this instance's table.
 		dtRecord = objLog.Read_ResultLog(dtRecord).Copy();
 		// Handed to the log before the connection is tried, so a failed open still leaves the rows
 		// with Write_ResultLog.
 		objLog.Write_ResultLog(dtRecord);
+		SendRecords(objLog);
+	}
+
+	/// <summary>
+	/// The sending loop shared by Insert and SyncRecord. Works through dtRecord from the front,
+	/// then writes the rows left unsent back to the log and disposes the connection. With no rows
+	/// it returns before the connection is opened.
+	/// </summary>
+	private void SendRecords(DataLog objLog)
+	{
 		if (dtRecord.Rows.Count == 0) {
 			return;
 		}
@@ -162,16 +181,9 @@
 				// Always the first row: each pass removes it, so index 0 walks the table, and the
 				// loop stops when Count reaches zero.
 				DataRow dataRow = dtRecord.Rows[0];
-				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_LabNo", dataRow["LabNo"].ToString()));
-				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_MachineID", dataRow["Machine"].ToString()));
-				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_Machine_Param", dataRow["Param"].ToString()));
-				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_Suffix", dataRow["Suffix"].ToString()));
-				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_Reading", dataRow["Reading"].ToString()));
-				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_dtrun", dataRow["dtrun"].ToString()));
-				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_Type", dataRow["Type"].ToString()));
-				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_ParamName", dataRow["ParamName"].ToString()));
-				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_Interpretation", dataRow["Interpretation"].ToString()));
-				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_ObservationName", dataRow["ObservationName"].ToString()));
+				for (int i = 0; i < FieldMap.GetLength(0); i++) {
+					objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter(FieldMap[i, 0], dataRow[FieldMap[i, 1]].ToString()));
+				}
 				objCmd.ExecuteNonQuery();
 				// Without this, the next pass would add a second set of parameters beside the
 				// first.
@@ -201,39 +213,6 @@
 	{
 		DataLog objLog = new DataLog();
 		dtRecord = objLog.Read_ResultLog(dtRecord).Copy();
-		if (dtRecord.Rows.Count == 0) {
-			return;
-		}
-
-		try {
-			_objCon.Open();
-			string strSP = "mac_Observation_vitek";
-			MySql.Data.MySqlClient.MySqlCommand objCmd = new MySql.Data.MySqlClient.MySqlCommand(strSP, _objCon);
-			objCmd.CommandType = CommandType.StoredProcedure;
-			do {
-				DataRow dataRow = dtRecord.Rows[0];
-				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_LabNo", dataRow["LabNo"].ToString()));
-				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_MachineID", dataRow["Machine"].ToString()));
-				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_Machine_Param", dataRow["Param"].ToString()));
-				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_Suffix", dataRow["Suffix"].ToString()));
-				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_Reading", dataRow["Reading"].ToString()));
-				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_dtrun", dataRow["dtrun"].ToString()));
-				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_Type", dataRow["Type"].ToString()));
-				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_ParamName", dataRow["ParamName"].ToString()));
-				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_Interpretation", dataRow["Interpretation"].ToString()));
-				objCmd.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@_ObservationName", dataRow["ObservationName"].ToString()));
-				objCmd.ExecuteNonQuery();
-				objCmd.Parameters.Clear();
-				objLog.Sync_Log(dataRow);
-				dataRow.Delete();
-				dtRecord.AcceptChanges();
-			} while (dtRecord.Rows.Count > 0);
-		} catch (Exception ex) {
-			objLog.GeneralLog(ex.Message);
-		} finally {
-			objLog.Write_ResultLog(dtRecord);
-			_objCon.Close();
-			_objCon.Dispose();
-		}
+		SendRecords(objLog);
 	}
 }
